The icon size logic on the toolbar is harder to follow than it should be. Setting IconSize spells out the same pair of small-icon and large-icon writes separately for every size, and the order in which the pair is written is explained for only one of them. Reading it assigns Large again although Large is already the starting value. Please tidy this so the pair of writes and its order live in one place and the read has no redundant branch. Behaviour must not change: same sizes reported, same calls in the same order, and unknown values still treated as Small.

IconSize is one three-valued property stored as two booleans, a small-icons flag and a large-icons flag. Large means the large flag is on, Medium means both are off, and Small means only the small flag is on. The present code gets this mapping right, but both accessors say it in a longer way than the mapping needs, and anyone who touches it has to compare near-identical lines to be sure nothing differs by accident.

In the setter, each of the three switch branches makes the same two calls, PS_SetToolbarSmallIcons and then PS_SetToolbarLargeIcons, and only the boolean arguments differ. The comment about clearing the small flag before setting the large one sits in the Large branch alone, although all three branches write in that order. Someone editing the Medium or default branch gets no hint that the order was chosen. I want the pair written by one private method, with the order explained there, so that each branch states only its two flag values.

In the getter, size starts as Large, which is also the answer for a detached toolbar. Inside the attached block the first branch then assigns Large again when the large flag is set. That assignment does nothing. What remains is a single question: if the large flag is off, is it Small or Medium? One negated condition with a conditional expression says exactly that, and the precedence of Large over Small still holds because the small flag is consulted only when the large flag is off.

I considered dropping the switch and computing two booleans from the value, along the lines of large being equality with Large and small being neither Large nor Medium. It is shorter, but it hides the rule that any unrecognised value counts as Small inside a double negative. The switch reads as a small table with an explicit default, and the comment on that default stays true as it stands, so I keep the switch and move only the repeated calls. The cost is two adjacent boolean parameters that could be swapped by mistake; naming them small and large, in the same order as the writes, keeps that risk low for a private method with three calls.

The order of calls matters more than it looks. In the getter the small flag is read before the large one, and I leave that read in its own local rather than folding it into the conditional expression, which would skip it whenever the large flag is on. The reads are probably free of side effects, but a tidy-up is no place to rely on that. In the setter the small flag is still written first for every size. That means a change from Large to Small sets the small flag while the large one is still on for a moment, just as it does today. The new comment therefore claims only that the small flag is cleared before large is set when switching to Large, not that the flags never overlap.

Two inputs show the equivalence. Assigning ToolbarIconSize.Medium on an attached toolbar today writes small false, then large false; afterwards SetIconFlags(false, false) writes the same two values in the same order. Reading with both flags on gives Large today through the first branch; afterwards the negated condition is false, size keeps its initial Large, and the result is the same. With small on and large off both forms give Small, and with both off both give Medium.

The attached check stays in the setter around the switch, so the new method runs only with a live view handle and needs no check of its own. It is private, so the public surface is untouched. The view creates its Toolbar from its own pointer and hands it out through a property, and callers going that way see the same IconSize as before.

A test would need a stand-in for the native calls or a real view. It should pin down the four flag combinations on reading, including both on giving Large, and the recorded sequence of writes for Large, Medium, Small and an out-of-range cast value. It should also confirm that a toolbar from the parameterless constructor still reports Large and ignores assignments.

@@ -135,20 +135,12 @@
 				ToolbarIconSize size = ToolbarIconSize.Large;
 				if (this.IsAttached)
 				{
-					// Large is checked first, so it wins if both flags are set; neither flag set
-					// means Medium.
+					// The small flag counts only when the large flag is off, so Large wins if both
+					// flags are set; neither flag set means Medium.
 					bool smallIcons = WorkerImports.PS_GetToolbarSmallIcons(_viewPointer);
-					if (WorkerImports.PS_GetToolbarLargeIcons(_viewPointer))
+					if (!WorkerImports.PS_GetToolbarLargeIcons(_viewPointer))
 					{
-						size = ToolbarIconSize.Large;
-					}
-					else if (smallIcons)
-					{
-						size = ToolbarIconSize.Small;
-					}
-					else
-					{
-						size = ToolbarIconSize.Medium;
+						size = smallIcons ? ToolbarIconSize.Small : ToolbarIconSize.Medium;
 					}
 				}
 				return size;
@@ -160,19 +152,14 @@
 					switch (value)
 					{
 						case (ToolbarIconSize.Large):
-							// The small flag is cleared before large is set so the two are never
-							// both on.
-							WorkerImports.PS_SetToolbarSmallIcons(_viewPointer, false);
-							WorkerImports.PS_SetToolbarLargeIcons(_viewPointer, true);
+							SetIconFlags(false, true);
 							break;
 						case (ToolbarIconSize.Medium):
-							WorkerImports.PS_SetToolbarSmallIcons(_viewPointer, false);
-							WorkerImports.PS_SetToolbarLargeIcons(_viewPointer, false);
+							SetIconFlags(false, false);
 							break;
 						default:
 							// Small and any value other than Large or Medium both set small icons.
-							WorkerImports.PS_SetToolbarSmallIcons(_viewPointer, true);
-							WorkerImports.PS_SetToolbarLargeIcons(_viewPointer, false);
+							SetIconFlags(true, false);
 							break;
 					}
 				}
@@ -242,6 +229,18 @@
 #endregion
 
 #region Functions
+
+		/// <summary>Writes the two flags that together hold the icon 
+		/// size. Call only when attached.</summary>
+		/// <param name="small">Value for the small icons flag</param>
+		/// <param name="large">Value for the large icons flag</param>
+		private void SetIconFlags(bool small, bool large)
+		{
+			// The small flag is written first, so switching to Large clears it before large
+			// is set.
+			WorkerImports.PS_SetToolbarSmallIcons(_viewPointer, small);
+			WorkerImports.PS_SetToolbarLargeIcons(_viewPointer, large);
+		}
 
 		/// <summary>Remove the specified tool from the toolbar</summary>
 		/// <param name="tool">The <see cref="Tool">Tool</see> whose
